Prepare in WindowOpenPolicy tracks two per-window facts, whether a retry is already hooked and whether the one-time steps are done, and each is handled with its own hand-written check-then-set sequence. The two sequences are worded in opposite ways, and the attached properties behind them repeat the same registration. The native call that turns off the open transition also sits inline among the sequencing. Please simplify this so that the "only the first time" rule exists once and Prepare reads as a short series of steps. Windows must behave exactly as they do now.

Prepare relies on two attached booleans. WaitingProperty keeps a window without a handle from collecting more than one SourceInitialized handler, and PreparedProperty keeps the one-time steps from running again. Both answer the same question, namely whether this is the first time we get here for this window, yet the code spells the answer out twice. The waiting branch tests for a false flag, sets it and does its work inside a nested block. The prepared check tests for a true flag, returns, and sets the flag on the following line. A reader has to work out that the two shapes mean the same thing, and anyone who touches one of them can easily get the order or the negation wrong.

The registrations have the same problem on a smaller scale. Both are boolean attached properties owned by WindowOpenPolicy with a default of false, and only the name differs. That false default is what makes the first read of either flag mean "not yet", so it belongs in one place. I add RegisterFlag, which takes the name and supplies the rest. The names "Prepared" and "Waiting" stay as they are, and so do the field names. The fields are initialised by calling a static method that reads no other static state, so initialisation order is not a concern.

For the check-then-set I add TrySetFlag, which returns false if the flag is already set, and otherwise sets it and returns true. The order inside matters: the flag is set before the caller does anything with the answer. That is how both places work today. The waiting flag is set before the handler is hooked, and the prepared flag is set before WindowBoundsPolicy.KeepModalVisible is called. If KeepModalVisible were to cause another pass through Prepare, that pass would still find the flag set and stop, and if it threw, the flag would remain set, as now.

I considered folding the two booleans into a single state value with something like new, waiting and prepared. It would drop one property, but the states are not a clean chain: a window whose handle already exists at the first call goes straight to prepared without ever waiting. Every transition would then need a comparison of its own, which is more logic than two independent flags behind one helper. Unhooking the SourceInitialized handler after it fires would not remove the need for the waiting flag either, since repeated calls before the handle exists are the case it guards.

The last part is the native call. After KeepModalVisible, Prepare goes on into a local integer, a try block and two catch clauses that concern only the transition attribute. I move that tail into DisableOpenTransition, which takes the handle. Prepare then ends with the first-time check, the modal bounds step and the transition step, in the same order as before. The attribute value, the ref argument and the two caught exception types are untouched. The colour sync stays inline ahead of the check, because the comment there says it must run on every call, and keeping it next to the check makes that contrast easy to see.

Take a window whose handle is still IntPtr.Zero when Prepare runs twice. Today the first call reads false from WaitingProperty, sets it to true and hooks one handler; the second reads true, skips the block and returns. With the helper, the first call gets true and hooks the handler, the second gets false and returns. One handler results either way.

Now take a window that has a handle and two further calls. At present the first reads false from PreparedProperty, sets it, and runs the bounds step and the transition step; the second reads true and returns just after the colour sync. Under the new lines TrySetFlag gives true and then false, so the negated check lets the first call through and stops the second at the same point.

Nothing outside the class should need to change. The application calls WindowOpenPolicy.Install() with no arguments, and that call keeps its form; both new helpers and the extracted method are private. A test worth having would create a window, drive it through repeated size changes before and after its handle exists, and check that the one-time steps happen once while a changed background colour still reaches the composition surface on a later call. It would need a WPF dispatcher thread, so whether it fits the existing test setup still has to be checked.

@@ -19,14 +19,18 @@
     /// <summary>
     /// Set once the one-time steps (modal bounds, DWM attribute) have run for a window.
     /// </summary>
-    private static readonly DependencyProperty PreparedProperty =
-        DependencyProperty.RegisterAttached("Prepared", typeof(bool), typeof(WindowOpenPolicy), new PropertyMetadata(false));
+    private static readonly DependencyProperty PreparedProperty = RegisterFlag("Prepared");
     /// <summary>
     /// Set while a SourceInitialized retry is hooked, so repeated calls before the handle exists
     /// don't stack handlers.
     /// </summary>
-    private static readonly DependencyProperty WaitingProperty =
-        DependencyProperty.RegisterAttached("Waiting", typeof(bool), typeof(WindowOpenPolicy), new PropertyMetadata(false));
+    private static readonly DependencyProperty WaitingProperty = RegisterFlag("Waiting");
+
+    /// <summary>
+    /// Registers an attached per-window flag that starts out false.
+    /// </summary>
+    private static DependencyProperty RegisterFlag(string name) =>
+        DependencyProperty.RegisterAttached(name, typeof(bool), typeof(WindowOpenPolicy), new PropertyMetadata(false));
 
     internal static void Install()
     {
@@ -60,11 +64,8 @@
         // until the handle exists.
         if (hwnd == IntPtr.Zero)
         {
-            if (!(bool)window.GetValue(WaitingProperty))
-            {
-                window.SetValue(WaitingProperty, true);
+            if (TrySetFlag(window, WaitingProperty))
                 window.SourceInitialized += (_, _) => Prepare(window);
-            }
             return;
         }
         // Transparent windows need their host surface to stay transparent.
@@ -76,9 +77,16 @@
             compositionTarget.BackgroundColor = background.Color;
         // The colour sync above runs on every call so later background changes reach the surface;
         // only the steps below are one-time.
-        if ((bool)window.GetValue(PreparedProperty)) return;
-        window.SetValue(PreparedProperty, true);
+        if (!TrySetFlag(window, PreparedProperty)) return;
         WindowBoundsPolicy.KeepModalVisible(window);
+        DisableOpenTransition(hwnd);
+    }
+
+    /// <summary>
+    /// Turns off the DWM open transition for the window behind <paramref name="hwnd"/>.
+    /// </summary>
+    private static void DisableOpenTransition(nint hwnd)
+    {
         var disableTransitions = 1;
         try
         {
@@ -89,4 +97,15 @@
         catch (DllNotFoundException) { }
         catch (EntryPointNotFoundException) { }
     }
+
+    /// <summary>
+    /// Sets a per-window flag and returns true the first time; returns false once it is set.
+    /// The flag is set before the caller acts, so a nested call already sees it.
+    /// </summary>
+    private static bool TrySetFlag(Window window, DependencyProperty flag)
+    {
+        if ((bool)window.GetValue(flag)) return false;
+        window.SetValue(flag, true);
+        return true;
+    }
 }
